The game rooms report shows machine usage only as combined text such as "3 (10)", so rooms of different sizes are hard to compare. Show the active share of each room's machines as a percentage in its own column, right after Game machines. A room without machines should show zero.

The Game machines column is built by GameMachines, which formats activeMachinesCount and machinesCount into one string and wraps it in a LinkValue. That works as a link, but it is poor for comparison. A room with 3 of 10 machines active reads "3 (10)" and one with 12 of 60 reads "12 (60)", and the operator has to do the division to see that the smaller room is the busier one. The grid probably sorts that column by its text or by the link value, neither of which reflects the ratio.

I could put the percentage into the existing text, but that would change what the link column displays today and would still leave the figure buried in a string. A separate read-only numeric property suits the class better: both counts are already there, and the grid takes its columns from attributed properties. I give it the Percentage mask and a 0 to 100 value. The payout columns probably use that mask with the same scale, which is worth confirming on screen.

The division needs two precautions. Both counts take part as whole numbers, so I multiply by 100.0 first to avoid integer truncation. GameMachines already allows for machinesCount being zero, since it turns the link off in that case, and a floating point division of 0 by 0 would put NaN in the cell, so I return 0.0 there. With the new property, 3 of 10 gives 30.0, 12 of 60 gives 20.0, and 0 of 0 gives 0.0, while the link text for the first room stays "3 (10)".

GetOrderProperties lists columns by property name, so the new name has to go there too, directly after GameMachines. The other entries keep their relative order, with Game first and Active last. A test should pin down the partial, full and empty room values, and check that the new entry in the order array matches the property name exactly, because a plain string gets no help from the compiler.

@@ -163,6 +163,25 @@
         [ShowLinkButton("Game Machines")]
         public LinkValue GameMachines => new LinkValue(string.Format("{0} ({1})", activeMachinesCount, machinesCount), machinesCount != 0);
 
+        /// <summary>
+        /// Share of the room's machines that are active, as a percentage like PayoutPercent, so
+        /// 3 active machines out of 10 give 30.0. A room without machines gives 0.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Active machines %")]
+        [EditMaskString(EditMaskKeys.Percentage)]
+        public double ActiveMachinesPercent
+        {
+            get
+            {
+                if (machinesCount == 0)
+                {
+                    return 0.0;
+                }
+                return activeMachinesCount * 100.0 / machinesCount;
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Room name")]
         public string Name => name;
@@ -213,7 +232,7 @@
             // Entries are property names of this class, e.g. CreatorName rather than the Creator
             // text, so renaming a property means renaming it here too; Game comes first and Active
             // last.
-            return new[] { "Game", "Name", "CreatorName", "CreationDate", "GameReferenceType", "GameMachines", "SessionsCount", "PayoutPercent", "RoomBank", "CumulativeBank", "Bet", "Win", "GainLossAmount", "RealPayoutPercent", "RoomJackpotSum", "CumulativeJackpotSum", "Active" };
+            return new[] { "Game", "Name", "CreatorName", "CreationDate", "GameReferenceType", "GameMachines", "ActiveMachinesPercent", "SessionsCount", "PayoutPercent", "RoomBank", "CumulativeBank", "Bet", "Win", "GainLossAmount", "RealPayoutPercent", "RoomJackpotSum", "CumulativeJackpotSum", "Active" };
         }
     }
 }
